The ad-manager tests can only swap in a stand-in provider that is always ready, so nothing checks that a manager's readiness answers follow the provider actually placed in its collection. A ready provider could be misreported and no test would notice. The stand-in should be able to start out not ready and become ready partway through a test, with a case covering that for AdManager.

The stand-in provider at the bottom of the test class answers true from all four of IsInterstitialReady, IsRewardedReady, IsSkippableVideoReady and IsNonSkippableVideoReady, and the header comment says so: "It is always ready". Apart from AdManager_AutoShow's interstitial cooldown, the only not-ready state the tests reach is the one the shipped providers give, in the first test, before anything is swapped. So every test that swaps a provider in through Providers starts from "ready". If AdManager answered true whenever any entry of m_Providers had been replaced, or decided readiness once and kept the result, the current cases would still pass. Readiness has to be seen changing on a single swapped-in object to be pinned down.

I want the fake to carry a public Ready field that defaults to true, with the four readiness methods returning it. Keeping the default at true means the existing cases behave exactly as now. They never touch the field, and the second test still gets true from every query. I considered a second fake class that is never ready, but that only repeats what the shipped providers already do. It also cannot show the manager picking up a change on the same provider, and that change is what tells a live query apart from a stale one.

The new case starts AdManager, puts a fake with Ready = false into the ADDEALS slot and asserts that all four readiness queries are false. The APPODEAL provider that stays in place reports nothing ready, as the first test already shows. So an all-false answer is what a manager that consults its providers should give. Then Ready is set to true on the same object. All four queries should become true, and one ShowInterstitial should leave Shown as exactly "interstitial". I show only an interstitial, and only after the fake turns ready. That is the first show the second test makes too, so no cooldown or alternation between providers gets in the way. I deliberately call no Show method while the fake is not ready, because the first test suggests AdManager may pass a rewarded request to a provider without asking it first. This case is about readiness only.

For example, with the fake placed and Ready false, IsRewardedReady gives false today only by way of the shipped providers. With the new field it also gives false when the swapped-in fake is the one consulted. After Ready = true, the same query gives true. For AdManager_AutoShow the existing cases are unchanged: the fake put in list slot 0 still defaults to ready, so the 3.5 s wait and the cooldown assertions hold as before.

Apart from the fake and the new fact, the header comment has to be mended. It currently promises a fake that is always ready, so it should say that the fake reports ready unless its Ready field is cleared. Nothing outside this test class refers to the fake, so the added field breaks no caller.

@@ -2,8 +2,9 @@
  * Checks how two ad managers pass requests to their providers. AdManager keeps APPODEAL and
  * ADDEALS providers in a dictionary. AdManager_AutoShow keeps a list and holds ads for cooldowns
  * measured in engine time. The real providers here report nothing ready, so tests replace an entry
- * of the private m_Providers with a FakeProvider. It is always ready and records each show, so
- * Shown lists exactly the calls that reached it. Time moves only through EngineHost.Run.
+ * of the private m_Providers with a FakeProvider. It reports ready unless its Ready field is
+ * cleared, and records each show, so Shown lists exactly the calls that reached it. Time moves
+ * only through EngineHost.Run.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,6 +58,24 @@
         ads.ShowInterstitial();
 
         Assert.Equal(new[] { "interstitial", "skippable", "non-skippable", "rewarded" }, ready.Shown);
+    }
+
+    [Fact]
+    public void AdManagerReadinessFollowsTheProviderPutInPlace()
+    {
+        AdManager ads = Singleton<AdManager>.Instance;
+        ads.ExplicitStart();
+        var fake = new FakeProvider { Ready = false };
+        Providers<Dictionary<AdManager.AdProvider, IAdProvider>>(ads)[AdManager.AdProvider.ADDEALS] = fake;
+
+        // With the fake not ready and the remaining shipped provider not ready either, no ad type
+        // is reported ready. Once the same fake turns ready, every type is, and a show reaches it.
+        Assert.False(ads.IsInterstitialReady() || ads.IsRewardedReady() || ads.IsSkippableVideoReady() || ads.IsNonSkippableVideoReady());
+        fake.Ready = true;
+        Assert.True(ads.IsInterstitialReady() && ads.IsRewardedReady() && ads.IsSkippableVideoReady() && ads.IsNonSkippableVideoReady());
+        ads.ShowInterstitial();
+
+        Assert.Equal(new[] { "interstitial" }, fake.Shown);
     }
 
     [Fact]
@@ -120,21 +139,26 @@
     class FakeProvider : IAdProvider
     {
         public List<string> Shown = new List<string>();
+        /// <summary>
+        /// What every readiness query answers. It starts true, so a fake put in place is ready
+        /// unless a test clears it.
+        /// </summary>
+        public bool Ready = true;
 
         public void CacheInterstitial() { }
         public void ShowInterstitial() { Shown.Add("interstitial"); }
-        public bool IsInterstitialReady() { return true; }
+        public bool IsInterstitialReady() { return Ready; }
         public void CacheRewarded() { }
         /// <summary>
         /// The handler is ignored, so a rewarded callback passed to this fake is never called.
         /// </summary>
         public void ShowRewarded(RewardedCallback _Handler, object _Data) { Shown.Add("rewarded"); }
-        public bool IsRewardedReady() { return true; }
+        public bool IsRewardedReady() { return Ready; }
         public void CacheNonSkippableVideo() { }
         public void ShowNonSkippableVideo() { Shown.Add("non-skippable"); }
-        public bool IsNonSkippableVideoReady() { return true; }
+        public bool IsNonSkippableVideoReady() { return Ready; }
         public void CacheSkippableVideo() { }
         public void ShowSkippableVideo() { Shown.Add("skippable"); }
-        public bool IsSkippableVideoReady() { return true; }
+        public bool IsSkippableVideoReady() { return Ready; }
     }
 }
